On the agency HUD, the Mars readiness and research bars glide to their new values, but the numbers beside them jump to the final figure the moment a refresh starts. For half a second the label and its bar disagree, and the player loses the sense of how much was gained.

The numbers should run along with their bars and end on exactly the figures shown today. Where a bar snaps, or a different research is now displayed, the number should be right at once. Designers need an inspector setting, on by default, to keep the old behaviour.

The display moves two bars in one DOTween sequence, but only the sliders take part in it. In the Mars branch, marsProgress.text receives the final percentage as a plain assignment, and the DOValue tween for marsSlider is joined afterwards. The research side has the same shape: researchSlider gets its DOValue tween, and researchProgress.text is written directly with the completed and target numbers. So both labels are finished before either bar has moved.

Take readiness going from 45 to 60 with the default tweenTime of 0.5. Today the label reads "60%" immediately while the bar still sits at 0.45 and needs half a second to reach 0.6. With the new lines the label starts at "45%", reads "52%" when the bar is at 0.52, and ends on "60%". Research behaves alike: moving from 30 to 60 out of 100, the label now says "60 / 100" at once, whereas it will pass through "45 / 100" when the bar is at 0.45.

There are two obvious ways to drive the numbers. One is a separate number tween per label, which needs a remembered starting number and has to share duration and easing with the slider tween. The other is to read the number back from the slider while it moves. I prefer the second. The slider already holds the position, so a label derived from it cannot drift from the bar, whatever tweenEase is set to, and there is no extra displayed number to go stale between refreshes.

A sequence holds one update callback, so both labels are handled by a single method, CountLabels, which is told which of the two are counting. I also call it once directly when the sequence is built, so a label matches its bar before the first step instead of showing leftover text for a frame.

Reading back from a float means rounding. Truncating would be risky, because a value meant to be 29 can come out a hair below it and display 28. Mathf.RoundToInt avoids that. Rounding is still only an approximation for the steps in between, so I do not trust it for the last figure. When the sequence completes, the label is written with the same text it gets today: the readiness amount followed by a percent sign, or the completed and target counts.

That exact last write matters for another reason. GetPercentage is stored in a var, and nothing near it tells me whether it returns whole numbers. If it returns fractions, today's label shows them, and a rounded label would lose them. It could also exceed what the slider can represent, in which case the slider probably clamps and the derived number stops short. Writing the prepared text at completion covers both cases.

Not every refresh should count. OnVisible asks for an immediate refresh, which makes the local tweenTime zero, and the special rule sets it to zero when the research bar would move backwards. In both cases the bar jumps, so the label must be correct straight away. CanCount therefore requires a positive duration. The Mars check happens before the special rule can change tweenTime, so a research reset does not stop the readiness label from counting, just as it does not stop the readiness bar from gliding.

A refresh that changes nothing also has to stay quiet. Several messages trigger Refresh, so a bar is often already at its target. If the label counted then, a fractional readiness would briefly show its rounded form and then return. CanCount compares the slider with the target through Mathf.Approximately and declines when there is no distance to cover, so the label is simply written with its final text.

Switching research is the subtle case. Suppose the bar is at 0.3 for one research and the next one stands at 80 out of 200, which is 0.4. The bar moves forward, so the special rule does not apply and it glides. A label derived from the bar would begin at "60 / 200", a number that was never true of the new research. There the label should read "80 / 200" at once while the bar moves as it does now. I compare the localisation key of the current research with the one the bar last settled on, and count only when they match.

When that key is remembered matters too. If it were stored as soon as the switch is noticed, a second refresh arriving while the bar is still gliding would see a matching key and start counting from the bar, so the label would fall from 80 to something like 70 and climb again. Storing the key only when the sequence completes prevents this: an interrupted switch still counts as unsettled and the label stays at the real figure. This assumes an unfinished sequence is stopped before a new one is built, which is probably what happens at the top of the method.

The key itself is the string already given to researchName.tag, so I compute it slightly earlier and use it for both purposes. The name shown is the same as before. With no active research the key is hud_no_research_set, researchEnabled is false, and the label is not counted; its game object is switched off in that state anyway.

The inspector setting is a serialized bool next to tweenTime and tweenEase, initialised to true. Existing prefabs that have no stored value for it should pick up that default, so the numbers begin to count without anyone touching a scene. With it off, CanCount always returns false, both labels are assigned once in the same places as now, and only the stored key is updated on completion. The bars do not depend on the setting at all.

One side effect is that a label gets a new string on every update while its bar is moving. That lasts for tweenTime and then ends, so I do not think it justifies extra state to skip repeated numbers. Another is that an ease which overshoots, if a designer picks one, makes the number run slightly past the target and come back, exactly as the bar does. That seems right for a label meant to follow the bar, and the final text settles it regardless.

A test should pin down the figures rather than the motion. With research at 30 out of 100 settled and then refreshed to 60, the label should start at "30 / 100", always agree with the rounded slider position, and finish on "60 / 100". An immediate refresh should give the final texts before any update runs. A switch to another research with a higher fraction should show its real count from the start, also when a second refresh interrupts the glide. With the setting off, both labels should hold their final text as soon as the refresh returns.

@@ -4,7 +4,8 @@
  * and turn-advance messages, and each of them calls Refresh, which reaches RefreshResearch through
  * _Refresh. OnVisible calls RefreshResearch with immediate set, so the bars snap to their values
  * instead of animating. The two buttons open the research or race-to-Mars screens, except while
- * time is advancing.
+ * time is advancing. While a bar moves, the number beside it counts along, unless countLabels is
+ * off or the bar is moving over to a different research.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +49,14 @@
 		float tweenTime = 0.5f;
 		[SerializeField]
 		Ease tweenEase = Ease.Linear;
+		// When off, the labels take their final numbers at once while the bars still move.
+		[SerializeField]
+		bool countLabels = true;
 
 		Tween tween;
+		// Localisation key of the research that the research bar last settled on. It is stored
+		// when a sequence completes, so an interrupted switch still counts as a switch.
+		string settledResearchKey;
 
 		public override void AstroInitialise(Controller astroController)
 		{
@@ -95,6 +102,11 @@
 			var seq = DOTween.Sequence();
 			// A duration of zero makes both DOValue tweens jump straight to their targets.
 			float tweenTime = immediate ? 0 : this.tweenTime;
+			// A label that counts is written on every step of the sequence and gets its exact text
+			// at the end. A label that does not count gets that text right away.
+			bool countReadiness = false;
+			bool countResearch = false;
+			string readinessText = null;
 
 			// The Mars bar is hidden entirely until the simulation reports that this agency has
 			// unlocked Mars preparation.
@@ -105,7 +117,10 @@
 				// The percentage becomes a slider fraction, so a readiness of 45 gives a value of
 				// 0.45 and the label "45%".
 				var targetProgression = readinessAmount / 100f;
-				marsProgress.text = readinessAmount + "%";
+				readinessText = readinessAmount + "%";
+				countReadiness = CanCount(marsSlider, targetProgression, tweenTime);
+				if (!countReadiness)
+					marsProgress.text = readinessText;
 
 				seq.Join(marsSlider.DOValue(targetProgression, tweenTime));
 			}
@@ -128,13 +143,21 @@
 			if (researchSliderAmount < researchSlider.value)
 				tweenTime = 0;
 
+			// The label counts only within one research. Numbers read from a bar that is still
+			// leaving another research would never have been true for the new one.
+			var researchKey = researchEnabled ? "Name_Research_" + agency.activeResearch.id : "hud_no_research_set";
+			countResearch = researchEnabled
+				&& researchKey == settledResearchKey
+				&& CanCount(researchSlider, researchSliderAmount, tweenTime);
+
 			// For example, a slider at 0.9 that moves to 0.1 for a new research is set at once
 			// rather than sliding backwards.
 			seq.Join(researchSlider.DOValue(researchSliderAmount, tweenTime));
 			// The tag is used as a localisation key: the research's own name key, or the
 			// no-research text.
-			researchName.tag = researchEnabled ? "Name_Research_" + agency.activeResearch.id : "hud_no_research_set";
-			researchProgress.text = string.Format("{0} / {1}", completedResearch, researchTarget);
+			researchName.tag = researchKey;
+			if (!countResearch)
+				researchProgress.text = FormatResearchProgress(completedResearch, researchTarget);
 			researchProgress.gameObject.SetActive(researchEnabled);
 			inactiveResearchIcon.SetActive(!researchEnabled);
 			activeResearchIcon.SetActive(researchEnabled);
@@ -142,7 +165,55 @@
 			// SetUpdate(true) runs the sequence on unscaled time, so a paused or scaled timeScale
 			// does not stall the bars. The ease applies to the whole sequence.
 			seq.SetUpdate(true).SetEase(tweenEase);
+
+			if (countReadiness || countResearch)
+			{
+				// The first call makes the labels match the bars before the sequence has stepped.
+				CountLabels(countReadiness, countResearch, researchTarget);
+				seq.OnUpdate(() => CountLabels(countReadiness, countResearch, researchTarget));
+			}
+
+			seq.OnComplete(() =>
+			{
+				// The counted numbers are rounded slider positions, so the exact texts are
+				// written last.
+				if (countReadiness)
+					marsProgress.text = readinessText;
+				if (countResearch)
+					researchProgress.text = FormatResearchProgress(completedResearch, researchTarget);
+
+				settledResearchKey = researchKey;
+			});
+
 			tween = seq;
+		}
+
+		// A label can count along with its bar when counting is switched on, the bar takes time to
+		// move and it has some distance to cover.
+		bool CanCount(Slider slider, float target, float duration)
+		{
+			return countLabels && duration > 0 && !Mathf.Approximately(slider.value, target);
+		}
+
+		// Writes the numbers that belong to the current slider positions. For example, a research
+		// slider at 0.45 with a target of 100 gives the label "45 / 100".
+		void CountLabels(bool readiness, bool research, int researchTarget)
+		{
+			if (readiness)
+			{
+				marsProgress.text = Mathf.RoundToInt(marsSlider.value * 100f) + "%";
+			}
+
+			if (research)
+			{
+				var completed = Mathf.RoundToInt(researchSlider.value * researchTarget);
+				researchProgress.text = FormatResearchProgress(completed, researchTarget);
+			}
+		}
+
+		string FormatResearchProgress(int completed, int target)
+		{
+			return string.Format("{0} / {1}", completed, target);
 		}
 
 		void EnterResearchScreen()
